The typed lines misread some arguments. `type` ends its object's path at the first space, so an input whose name or parents contain a space cannot be filled in, although `tap` and `hold` accept such paths. A slider is given any number, even outside the 0 to 1 its own message states. `wait` throws on a word that is no number and takes `1,5` as fifteen. Each line should do what it says or answer with what is wrong. Lines that work today, such as `type NAME TEXT`, must keep working; the help should show that `type` takes a path.

The common thread is how `Execute` reads arguments. It works from `words`, the line cut at spaces, and from `rest`, everything after the command. The comment beside `rest` says `tap` and `hold` take it as the path, spaces included. `type` does not: it hands `words[1]` to `FindAt` and uses `words[2]` as the text.

Take `type Name Input hello` on a screen with an input object called "Name Input" and nothing called "Name". At present `words[1]` is "Name", so `FindAt` writes "no active object named Name" and the line does nothing. If an unrelated object called "Name" does exist, the answer is "Name has no input", which is true but useless. No spelling reaches the real field by its own name.

The difficulty is that `type` carries two arguments with only a space between them, so where the path ends cannot be told from the line alone. The active objects can settle it. I want to try the first word, then the first two, and so on, and stop at the first path whose object really takes typing, meaning it carries a `UIInput` or a `UISlider`. What follows that path is the text.

Going from the shortest path upwards is what protects existing lines. Wherever `words[1]` already picks an object with an input, that is the first candidate and it wins at once, with the same text after it. Trying the longest path first would let a word of the text be swallowed into an object's name. Quoting the path would be another way out, but it would give quote marks in today's lines a new meaning and would leave `type` unlike `tap` and `hold`.

One ambiguity remains, and I accept it. If "Name" and "Name Input" both take typing, `type Name Input hello` goes to "Name" with "Input hello", exactly as it does now. A similar rule applies to the picker: `type Field #2 hi` puts "#2 hi" into the first "Field" today and will go on doing so, because a text may well begin that way. The number has to be written against the name, as in `Field#2`, and the comment on the path search should say so.

When no candidate takes typing, the answer still has to be helpful. I keep the shortest path that names at least one active object and fall back to the first word when nothing matches. A line whose first word names a plain object therefore still gets "has no input" for that word, and a line with no match still gets "no active object named" with the first word. If "Name Input" exists twice and someone types `Name Input#5 hi`, the kept path is "Name Input#5", so the reply is the one about the number of matches instead of a complaint about "Name".

That last case needs the number of matches, which `FindAt` does not give: it returns one object or null and writes its message. I prefer to separate the gathering from the choosing. A private `FindAll` takes the `#N` off the path and collects the objects, while `FindAt` keeps its signature, its range check and both messages. Reading the messages back out of a `StringWriter` would also work, but deciding things by comparing message text is fragile.

Two small points about spaces. A run of several spaces between words must not produce a candidate that ends in a space, so the search skips a position whose preceding character is a space. The text has its leading spaces trimmed, because the present split with `RemoveEmptyEntries` drops them as well; spaces inside the text stay. A line with only a path still gives an empty text, which clears the input as it does now. A bare `type` stays silent.

The slider branch has a separate flaw. It assigns whatever `float.TryParse` accepts, so `type Volume 5` sets `sliderValue` to 5 and `type Volume NaN` sets it to NaN, although the message in the next branch says the slider "takes a value from 0 to 1". `UISlider` may clamp large values itself, which I would have to check, but the typed line should not depend on that. With the bounds tested, 0, 0.5 and 1 are assigned as before, and 5 or -0.1 get the existing message.

`wait` has the opposite trouble: it uses `float.Parse` directly. `wait soon` throws a `FormatException` out of `Execute`, which probably ends an interactive session over a slip of the finger. Worse, that overload allows thousands separators, so under the invariant culture `wait 1,5` is read as 15 and waits ten times too long without a word. `NumberStyles.Float`, which the slider branch already uses, refuses the comma.

Both commands can then share one small reader that accepts a plain finite number and nothing else. Finite matters for `wait`: depending on the runtime, a value such as `1e39` either throws or becomes infinity, and an infinite wait would probably never return. The price is that `wait 1,000` is now refused where it used to mean a thousand seconds. I think that is right, since the same comma is what makes `1,5` go wrong, and the reply shows the form to use.

A refused `wait` writes its message and returns without calling `Wait`, so no frame is run. A bare `wait` still passes 0, and a negative number still goes through as before, since neither is misread. `Execute` keeps returning true in all these cases, so a caller that reads false as quitting carries on with the next line.

The body of the `type` case is better off as its own method beside the path search, which leaves the switch with a single call. It cannot be called `Type`, because this class also uses `System.Type` by its short name. The help line and the comment at the top both say `type NAME TEXT`, which is no longer the whole story, so both change to a path, and the help shows the `#N` as it does for `tap` and `hold`. That help text is the one existing message that changes.

Tests should pin down an input whose own name contains a space, one below a parent with a space, and a first word that names an object without an input while the longer path has one. They should also confirm that a one-word name with a text of several words behaves as before, including inner spaces. For numbers, I would check that 5 leaves a slider's value alone and writes the message, that 0 and 1 are accepted, and that `wait soon` and `wait 1,5` return true, write a message and throw nothing.

@@ -1,6 +1,6 @@
 // The host's part of the game: what Unity does when the game is launched (platform and paths, the
 // scenes of the build, the boot scene "Persistent" with PersistentScene, the frames), and the
-// touch screen and display as typed lines: tap PATH, hold PATH, type NAME TEXT, screen, wait SECONDS,
+// touch screen and display as typed lines: tap PATH, hold PATH, type PATH TEXT, screen, wait SECONDS,
 // cheat, console, quit.
 using System;
 using System.Collections.Generic;
@@ -152,7 +152,23 @@
 		/// </summary>
 		public static GameObject FindAt(string path, TextWriter output)
 		{
-			int nth = 1;
+			List<GameObject> found = FindAll(ref path, out int nth);
+			if (found.Count == 0 || nth < 1 || nth > found.Count)
+			{
+				output.WriteLine(found.Count == 0 ? "no active object named " + (path.Length > 0 ? path : "(none)")
+					: path + " #" + nth + ": it has " + found.Count + " active match(es), #1 to #" + found.Count + " in hierarchy order");
+				return null;
+			}
+			return found[nth - 1];
+		}
+
+		/// <summary>
+		/// Every active object at a typed path, in hierarchy order. A trailing #N is taken off the path
+		/// and given as nth, which is 1 when the path has none; nth may lie outside the list.
+		/// </summary>
+		private static List<GameObject> FindAll(ref string path, out int nth)
+		{
+			nth = 1;
 			int hash = path.LastIndexOf('#');
 			if (hash >= 0 && int.TryParse(path.Substring(hash + 1), out int picked))
 			{
@@ -165,13 +181,7 @@
 			{
 				Collect(root, names, found);
 			}
-			if (found.Count == 0 || nth < 1 || nth > found.Count)
-			{
-				output.WriteLine(found.Count == 0 ? "no active object named " + (path.Length > 0 ? path : "(none)")
-					: path + " #" + nth + ": it has " + found.Count + " active match(es), #1 to #" + found.Count + " in hierarchy order");
-				return null;
-			}
-			return found[nth - 1];
+			return found;
 		}
 
 		private static void Collect(Transform t, string[] names, List<GameObject> found)
@@ -197,12 +207,89 @@
 			}
 		}
 
+		/// <summary>A typed finite number with a decimal point, whatever the machine's culture; false for anything else.</summary>
+		private static bool ReadNumber(string text, out float value)
+		{
+			return float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value)
+				&& !float.IsNaN(value) && !float.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// The path at the start of "PATH TEXT", where both may hold spaces: the fewest words that pick an
+		/// object with an input or a slider. When none do, the fewest words that name any active object,
+		/// else the first word, for FindAt to say what is wrong. A #N belongs to the path only when
+		/// written against the name; after a space it is text.
+		/// </summary>
+		private static string TypedPath(string rest)
+		{
+			string first = null;
+			string named = null;
+			int end = 0;
+			while (end < rest.Length)
+			{
+				end = rest.IndexOf(' ', end + 1);
+				if (end < 0)
+				{
+					end = rest.Length;
+				}
+				if (rest[end - 1] == ' ')
+				{
+					// Within a run of spaces: the same words as the time before.
+					continue;
+				}
+				string path = rest.Substring(0, end);
+				string name = path;
+				List<GameObject> found = FindAll(ref name, out int nth);
+				if (nth >= 1 && nth <= found.Count
+					&& (found[nth - 1].GetComponents<UIInput>().Any() || found[nth - 1].GetComponents<UISlider>().Any()))
+				{
+					return path;
+				}
+				first = first ?? path;
+				if (named == null && found.Count > 0)
+				{
+					named = path;
+				}
+			}
+			return named ?? first ?? string.Empty;
+		}
+
+		/// <summary>Carries out "PATH TEXT": the text into the input at the path, or the value onto the slider there.</summary>
+		private static void TypeInto(string rest, TextWriter output)
+		{
+			string path = TypedPath(rest);
+			GameObject target = FindAt(path, output);
+			if (target == null)
+			{
+				return;
+			}
+			// What the object carries (a placeholder's GetComponent would give it a blank one).
+			UIInput input = target.GetComponents<UIInput>().FirstOrDefault();
+			UISlider slider = target.GetComponents<UISlider>().FirstOrDefault();
+			string text = rest.Substring(path.Length).TrimStart(' ');
+			float value;
+			if (input != null)
+			{
+				input.text = text;
+				input.Submit();
+			}
+			else if (slider != null && ReadNumber(text, out value) && value >= 0f && value <= 1f)
+			{
+				// A drag sets the slider's value; the screen reads it on its next frame.
+				slider.sliderValue = value;
+			}
+			else
+			{
+				output.WriteLine(path + (slider != null ? " takes a value from 0 to 1" : " has no input"));
+			}
+		}
+
 		/// <summary>Carries out one typed line; false once it is quit.</summary>
 		public static bool Execute(string line, TextWriter output)
 		{
 			string[] words = line.Trim().Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
 			string command = words.Length > 0 ? words[0] : string.Empty;
-			// tap and hold take the rest of the line as the path, spaces included.
+			// tap and hold take the rest of the line as the path, spaces included; type finds where its path ends.
 			string rest = words.Length > 1 ? line.Trim().Substring(command.Length).Trim() : string.Empty;
 			switch (command)
 			{
@@ -211,8 +298,16 @@
 				case "quit":
 					return false;
 				case "wait":
-					Wait(words.Length > 1 ? float.Parse(words[1], System.Globalization.CultureInfo.InvariantCulture) : 0f);
-					break;
+				{
+					float seconds = 0f;
+					if (words.Length > 1 && !ReadNumber(words[1], out seconds))
+					{
+						output.WriteLine("wait takes a number of seconds, such as 0.5");
+						break;
+					}
+					Wait(seconds);
+					break;
+				}
 				case "screen":
 					output.WriteLine("scene: " + Application.loadedLevelName);
 					foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>().Where(l => !string.IsNullOrEmpty(l.text)))
@@ -248,33 +343,11 @@
 					break;
 				}
 				case "type":
-				{
-					GameObject target = words.Length > 1 ? FindAt(words[1], output) : null;
-					if (target == null)
-					{
-						break;
-					}
-					// What the object carries (a placeholder's GetComponent would give it a blank one).
-					UIInput input = target.GetComponents<UIInput>().FirstOrDefault();
-					UISlider slider = target.GetComponents<UISlider>().FirstOrDefault();
-					string text = words.Length > 2 ? words[2] : string.Empty;
-					float value;
-					if (input != null)
-					{
-						input.text = text;
-						input.Submit();
-					}
-					else if (slider != null && float.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out value))
-					{
-						// A drag sets the slider's value; the screen reads it on its next frame.
-						slider.sliderValue = value;
-					}
-					else
-					{
-						output.WriteLine(words[1] + (slider != null ? " takes a value from 0 to 1" : " has no input"));
-					}
-					break;
-				}
+					if (rest.Length > 0)
+					{
+						TypeInto(rest, output);
+					}
+					break;
 				case "cheat":
 					// The cheat screen over the current scene; nothing in the game moves there.
 					EngineLoop.LoadScene("CheatScene");
@@ -283,7 +356,7 @@
 					PersistentScene.Static.GameDebugManager.ToggleConsoleWindow();
 					break;
 				default:
-					output.WriteLine("commands: tap PATH[#N], hold PATH[#N], type NAME TEXT, screen, wait SECONDS, cheat, console, quit");
+					output.WriteLine("commands: tap PATH[#N], hold PATH[#N], type PATH[#N] TEXT, screen, wait SECONDS, cheat, console, quit");
 					break;
 			}
 			return true;
